The X and Y inventory position settings in the item editor each spell out the same stepping, typed-text fallback, clamping and whole-number rules, differing only in label, axis and tooltip. A rule changed for one axis can easily be missed on the other. Define those rules once for both, while the labels, tooltips, limits and stored values stay exactly as they are now.

The editor draws two position controls through MapEditorGuiCommon.EditAttributePlusMinus, one for InventoryXPosition and one for InventoryYPosition. Both calls carry the same step of 1 down and up, the same ReturnIfSuccess(0f) for typed text, the same lower bound of 0f and the same cast to int before storing. What really differs is the label, the current value, whether xPositions or yPositions sets the upper bound, the property that receives the result, and the tooltip. The comments explaining the rules sit only beside the X call, so a reader of the Y call has to work out that they apply there too.

I want one private static method that owns the shared rules and takes those five differences as parameters. Looping over the axes would need the labels and properties gathered into some structure first, which is more machinery than two controls deserve. I keep the _locFile.Get calls with their literal keys and English texts where the controls are drawn, because passing bare keys into a helper would make them harder to search for, and any tool that collects texts from such calls would probably miss them.

The grid size needs some care. At present LazyLoader.Inventory.Get() is called inside the clamp lambda, so it runs only when a value is actually clamped. Passing a plain int would fetch the inventory each time the control is drawn, which is a small but real change in when it loads. I therefore pass a Func<int> and call it inside the clamp. Storing stays a callback as well, an Action<int>, because I don't want to assume that EditAttributePlusMinus invokes its setter before it returns. The current position is still handed over as an int, so the call receives the same argument types as before.

With 10 columns and X at 9, the plus step produces 10 and the clamp brings it back to 9; at 0, the minus step produces -1 and the clamp gives 0. Under the new method the bound is slotCount() - 1, again 9, so both results are identical. With 6 rows, a Y value of 7 clamps to 5 both before and after. A fractional 2.7 passes the clamp and is stored as 2 either way, since the cast still follows the clamp.

InventoryGUI indexes vXPos and vYPos with these two properties, so swapping the axes is the mistake that would hurt most, and a test should pin down that each control writes only its own property and uses its own grid dimension. A grid with unequal column and row counts would expose a mix-up that a square one hides. It is also worth checking both ends of each range and the truncation of a fraction. The properties keep their names and types, so neither callers nor saved items need any change.

@@ -219,16 +219,14 @@
 			{
 				InventoryTabOrVariantId.ClearReference();
 			});
-			// Minus and plus step by 1, typed text uses 0 as its fallback, and the clamp uses the
-			// inventory grid size. With 10 columns the result stays between 0 and 9.
-			MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_XPosition", "X position (from left)"), InventoryXPosition, 0, (float t) => t - 1f, (float t) => t + 1f, (StringToNumConversion s) => s.ReturnIfSuccess(0f), (float t) => Mathf.Clamp(t, 0f, (float)(LazyLoader.Inventory.Get().xPositions - 1)), delegate(float t)
-			{
-				// The value is already clamped, so casting to int just drops any fraction.
-				InventoryXPosition = (int)t;
+			// The grid size goes in as a delegate so that it is only fetched when a value is clamped.
+			GridPositionEditor(_locFile.Get("Option_XPosition", "X position (from left)"), InventoryXPosition, () => LazyLoader.Inventory.Get().xPositions, delegate(int position)
+			{
+				InventoryXPosition = position;
 			}, new ToolTip(_locFile.Get("Option_XPosition_Tip", "The left-right position this block will be displayed at in the inventory. 0 is far left.")));
-			MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_YPosition", "Y position (from top)"), InventoryYPosition, 0, (float t) => t - 1f, (float t) => t + 1f, (StringToNumConversion s) => s.ReturnIfSuccess(0f), (float t) => Mathf.Clamp(t, 0f, (float)(LazyLoader.Inventory.Get().yPositions - 1)), delegate(float t)
-			{
-				InventoryYPosition = (int)t;
+			GridPositionEditor(_locFile.Get("Option_YPosition", "Y position (from top)"), InventoryYPosition, () => LazyLoader.Inventory.Get().yPositions, delegate(int position)
+			{
+				InventoryYPosition = position;
 			}, new ToolTip(_locFile.Get("Option_YPosition_Tip", "The up-down position this block will be displayed at in the inventory. 0 is top row.")));
 			
             DisplayOnInventory = MapEditorGuiCommon.BoolEditor(_locFile.Get("Toggle_DisplayIn", "Display in the inventory"), DisplayOnInventory, new ToolTip(_locFile.Get("Toggle_DisplayIn_Tip", "Uncheck this to hide, for example, a work in progress block")));
@@ -257,6 +255,20 @@
 		}
 
 		/// <summary>
+		/// Draws the plus/minus control for one axis of the inventory grid. Minus and plus step by
+		/// 1, typed text uses 0 as its fallback, and the clamp uses the number of slots on the
+		/// axis. With 10 slots the result stays between 0 and 9.
+		/// </summary>
+		private static void GridPositionEditor(string label, int current, Func<int> slotCount, Action<int> store, ToolTip tip)
+		{
+			MapEditorGuiCommon.EditAttributePlusMinus(label, current, 0, (float t) => t - 1f, (float t) => t + 1f, (StringToNumConversion s) => s.ReturnIfSuccess(0f), (float t) => Mathf.Clamp(t, 0f, (float)(slotCount() - 1)), delegate(float t)
+			{
+				// The value is already clamped, so casting to int just drops any fraction.
+				store((int)t);
+			}, tip);
+		}
+
+		/// <summary>
 		/// Returns 0 unless a subclass overrides it.
 		/// </summary>
 		public virtual float GetInventoryMaterialCostWithResources()
